The boss melee attack has no working attack rate. The cooldown field and the CoolingDown check exist, but nothing ever starts a cooldown, so CoolingDown always reports false. The delay that Attack returns is simply five minus speed, so a boss with speed 5 or more gets a zero or negative delay and can swing every time it is asked. Each swing should start a real recovery period. A call that arrives during that period should deal no damage. Fast bosses should still have a sensible minimum delay, and designers should be able to tune both values per boss.

The class keeps a public `cooldown` that `Update` counts down by `Time.deltaTime` and clamps at zero. `CoolingDown` reports whether it is above zero. The comment in `Update` says it plainly: nothing in the class ever sets the value above zero. `Awake` sets it to 0, and no other line raises it. So `CoolingDown` always returns false, and any caller that checks it before swinging gets no throttling from it.

The only pacing left is the float that `Attack` returns, which is `5f - speed`. The comment there admits the weak spot. Speed 3 gives 2 seconds, and a speed of 5 or more gives zero or a negative delay. A boss set up with speed 6 gets -1 back. Whatever schedules the next swing from that number will probably fire again on the next frame, so the boss hits the tower or a barrier every frame. That is a real balance bug, and both bosses in the scenes use this component.

I want one mechanism that does the pacing, and the cooldown field is already the obvious home for it. After every landed swing, `Attack` should set `cooldown` to the delay it is about to return. A call to `Attack` while `cooldown` is still above zero should deal no damage and return the time that is left. `CoolingDown` then means what its name says, and callers that use either the return value or `CoolingDown` get the same answer.

The delay formula needs a floor. I keep the shape "base minus speed" because it is what the current comment documents and what existing tuning rests on. The constant 5 becomes a public `baseDelay` field that defaults to 5, and a new public `minDelay` sets the floor. A small private helper returns `Mathf.Max(minDelay, baseDelay - speed)`, so the clamp is written once and `Attack` and `SetSpeed` both use it. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered only clamping the return value and leaving the cooldown dead. That fixes the negative delay but leaves `CoolingDown` as a check that always says no. I also considered changing the formula to something like a division by speed. That would change the delay for every existing boss, even slow ones whose 2 or 3 second pacing is fine today. With the defaults, any speed whose delay stays above the floor gets exactly the same number as before. Only the broken range changes.

I add a `DefaultMinDelay` constant of 0.5 seconds, and `minDelay` starts at it. Both fields are public so a designer can tune them per boss in the inspector. That means someone can set `minDelay` to zero or below, which would bring back the zero-delay hammering. So `Awake` resets a non-positive `minDelay` to the constant, next to the existing `cooldown = 0`. Keeping the value in one constant stops the field initializer and the guard from drifting apart.

Here are two examples with default fields. At speed 3, the current code returns 2 and leaves `cooldown` at 0. The new code deals damage, sets `cooldown` to `Mathf.Max(0.5, 2)`, which is 2, and returns 2. A second `Attack` one second later currently hits again at once. Under the new lines it finds `cooldown` near 1, deals nothing and returns that remainder. At speed 6, the current code returns -1 on every call and hits every time. The new code returns 0.5 and refuses further hits for half a second.

The cooldown check goes after the animation line in `Attack`. The boss should keep its attack loop playing while it waits, so a refused call must not stop the animation from being restarted. The check goes before the damage roll, so `CalculateDamage` is not called and `DamageDelt` in `GameSettings` is not told about a hit that never happened. The tower branch and the barrier branch both sit behind the same check, so a barrier is paced exactly like the tower.

`SetSpeed` also needs a small change. If a boss is slowed and then sped up mid-fight, its pending cooldown could be longer than the delay its new speed allows. After storing the new speed, I clamp `cooldown` down to the new delay when it is larger. I do not raise it when the boss slows down, because a swing already waiting should not be pushed further out. `SetTarget` and `RemoveTarget` leave the cooldown alone. Switching from the tower to a barrier should not grant a free immediate swing, and the recovery belongs to the boss, not the target.

One edge case comes from frame ordering. A caller that waits exactly the returned delay and then calls `Attack` may find a sliver of cooldown left, because `Update` subtracts per frame and may not have run that frame yet. In that case `Attack` returns the small remainder instead of hitting, and the caller retries a moment later. The boss stays paced correctly and never hits early. It may occasionally hit a frame late, which is the safer direction. The AI that drives this component probably uses the returned float to schedule its next call, but that still has to be checked.

Callers see these differences: `Attack` can now return without dealing damage, it never returns zero or a negative number, `CoolingDown` can now be true, and there are two new tunable fields. Every method signature stays as it is. The uses that add this component to bosses keep compiling, because the new fields have defaults.

The comments in `Update` and at the end of `Attack` become false and need rewriting. `Update` should say that `Attack` sets the cooldown after every swing. `Attack` should say that the delay never drops below `minDelay`, keeping the speed 3 example, which is still correct. I also annotate `cooldown` at its declaration.

A test should pin these down, all with default fields. Speed 3 returns 2 and leaves `cooldown` at 2. Speed 5 and speed 6 both return 0.5. A second `Attack` with no time passing does not call `OnDamage` or `TakeDamage` and returns the remaining cooldown. After the cooldown has run out, the next call hits again. `SetSpeed` from 1 to 4 while `cooldown` is 4 drops it to 1. Setting `minDelay` to 0 before `Awake` restores it to 0.5.

@@ -10,7 +10,12 @@
 	public int damage;
 	private int spread;
 	public float speed;
-	public float cooldown;
+	public float cooldown;  // Seconds left before the next swing may land
+	
+	// Delay between swings is baseDelay minus speed, but never shorter than minDelay
+	private const float DefaultMinDelay = 0.5f;
+	public float baseDelay = 5f;
+	public float minDelay = DefaultMinDelay;
 	public GameObject target;  // Target of attack
 	public string targetStr;  // String of target's class
 	
@@ -19,14 +24,17 @@
 	void Awake()
 	{
 		cooldown = 0;
+		
+		// A floor of zero or less would let fast attackers swing on every call again
+		if (minDelay <= 0) minDelay = DefaultMinDelay;
 	}
 	
 	void Update()
 	{
 		if (cooldown > 0)
 		{
-			// The cooldown counts down by frame time and is clamped at zero. Nothing in this class
-			// sets it above zero.
+			// Attack sets the cooldown after every swing; it counts down by frame time and is
+			// clamped at zero.
 			cooldown -= Time.deltaTime;
 		}
 		else
@@ -44,6 +52,12 @@
 		if (n < 0) n = 0;
 		
 		return n;
+	}
+	
+	// Seconds to wait after a swing at the current speed
+	private float AttackDelay()
+	{
+		return Mathf.Max(minDelay, baseDelay - speed);
 	}
 	
 	// Set the target; a barrier target halts the boss and starts attacking it
@@ -76,6 +90,10 @@
 	public override void SetSpeed (float Speed)
 	{
 		speed = Speed;
+		
+		// A faster attacker should not sit out the rest of a longer, slower recovery
+		float delay = AttackDelay();
+		if (cooldown > delay) cooldown = delay;
 	}
 	
 	public override void SetDamageStats(int Damage, int Spread)
@@ -99,6 +117,9 @@
 	{
 		if(!animation.IsPlaying(AttackAnimation)) ((AnimationTimer)gameObject.GetComponent("AnimationTimer")).PlayLoopAnimation(AttackAnimation);
 		
+		// Still recovering from the previous swing: deal no damage and report the time left
+		if (CoolingDown()) return cooldown;
+		
 		if (targetStr == "Tower")
 		{
 			int damageAmount = CalculateDamage();
@@ -114,10 +135,10 @@
 			((Barrier)target.GetComponent("Barrier")).TakeDamage(CalculateDamage());
 		}
 		
-		// Faster attackers wait less. Example: speed 3 gives 2 s. A speed of 5 or more gives zero
-		// or a negative delay.
-		float shift = 5f - speed;
-		return shift;
+		// Faster attackers wait less, but never less than minDelay. Example: speed 3 gives 2 s.
+		// Once baseDelay minus speed drops below minDelay, the delay is minDelay.
+		cooldown = AttackDelay();
+		return cooldown;
 	}
 
 	public override string TargetStr()
